The order line query request says everything twice. Each of its seven values exists as a private field and again as a hand-written property that only passes the field through, with names that differ solely in the case of the first letter. Validate also repeats the same key text in all six of its checks. Adding or renaming a value means touching several places, and a slip between near-identical names compiles quietly. Each value and the key should be stated once. Property names, types, order, documentation, validation order and arguments must stay as they are for callers.

The request carries seven strings: companyCusNo, dateType, endDate, orderItemStatus, pageLen, pageNum and startDate. Each one is held in a private field with a capital first letter and exposed through a public property with a lower-case first letter. Every getter returns the field and every setter assigns it, and no accessor does anything else. So the class spends five lines per value on a property that has no behaviour of its own, on top of the field declaration.

The pairing is also awkward to work with. Inside the class both DateType and dateType are legal names for the same value, and both compile wherever a string is wanted. If someone copies a property block for a new value and forgets to change one of the two inner names, the compiler accepts it and one value silently reads or overwrites another. Nothing is wrong in the seven blocks today, since each property uses its own field, but the shape invites that mistake and makes a reviewer compare names letter by letter.

Validate has a smaller form of the same problem. All six calls to ApiValidator.checkIsNull pass the literal "govbus.queryorderitem" as their first argument. It is one fact about the request, written six times. A typo in one of them would still compile, and that single check would then be made under a different key from its neighbours.

For the values, auto-implemented properties are the natural answer. The accessors are pure pass-through, which is exactly what `{ get; set; }` expresses, and the compiler supplies the storage. I put each one where its private field stands now, because the useful comments sit there: the remark that companyCusNo is the value Validate leaves alone, the DOWN_TIME and FINISHED notes, and the warning that pageLen and pageNum are never parsed. In their new position those comments document the public members a caller actually sets, instead of private storage.

I considered keeping the fields and only shortening the accessors, but that leaves two names per value and so keeps the part that can go wrong. Turning the values into public fields would be shorter still, but it would change the kind of member callers compile against, and code that looks up properties by reflection would stop finding them. Auto-properties keep the same public getter and setter for every name, so object initialisers, plain assignments and reads carry on as before.

For the key, a constant local to Validate is enough, since the six checks there are what share it. I prefer that to a small helper method wrapping checkIsNull. A helper would save a few more characters per line, but it would need a parameter type for the value, and a reader would have one more hop to make before seeing what is really called. With the constant, the six calls stay recognisable, keep their order, and still name each property beside the value being checked.

Take a request with dateType, endDate, orderItemStatus, pageLen and startDate filled in and pageNum never assigned. Under the present lines the property returns the PageNum field, which is null, and the fifth check receives "govbus.queryorderitem", "pageNum" and null. Under the new lines the auto-property also starts out as null, and the constant expands to the same text, so the fifth check receives the same three arguments. Whatever the validator does with them, it does in both cases. If pageNum is instead set to "2", both forms hand over "2" unchanged.

The same holds for less tidy input. An empty string or "abc" in pageLen is stored and returned as given, before and after, and goes to the validator untouched; I am not adding number or date checks here, because that would alter which requests are accepted. An unset companyCusNo still passes through Validate without being looked at. The opening comment speaks of paging travelling in the class's own string fields, which stops being accurate once there are no declared fields, so it needs to say properties.

The one place where the difference could show is reflection. Code that reads the private fields by name, such as PageNum, would no longer find them. That is improbable for private members, and request serialisation probably works from the public properties, but it is worth a quick check in whatever turns the request into its payload. The properties keep the order they have now, companyCusNo first and startDate last, so a serialiser that follows declaration order should also write them in the same sequence.

A test should pin two things. First, setting each of the seven properties to a distinct string and reading them all back should return each string from its own property, which covers the cross-wiring risk. Second, Validate should be run on a fully filled request, then once for each of the six required values left null, comparing the outcome with what the present code gives, and once with only companyCusNo null, which should behave like the full request. Comparing the serialised form of a filled request before and after would settle the remaining question about names and order.

@@ -1,6 +1,6 @@
 /*
  * Builds a paged query of order lines for the govbus orderitem call. Paging travels in this
- * class's own string fields, pageNum and pageLen, not in a base class. Validate requires those two
+ * class's own string properties, pageNum and pageLen, not in a base class. Validate requires those two
  * along with dateType, endDate, orderItemStatus and startDate, all under the key
  * govbus.queryorderitem.
  */
@@ -19,23 +19,23 @@
 		/// This is the only field of the request that Validate does not check, so it may stay
 		/// unset.
 		/// </summary>
-		private  string CompanyCusNo;
+		public string companyCusNo { get; set; }
         ///<summary>
         /// DOWN_TIME
         ///</summary>
-		private  string DateType;
-		private  string EndDate;
+		public string dateType { get; set; }
+		public string endDate { get; set; }
         ///<summary>
         /// FINISHED
         ///</summary>
-		private  string OrderItemStatus;
+		public string orderItemStatus { get; set; }
 		/// <summary>
 		/// pageLen and pageNum are strings, so nothing here checks that they parse as numbers or
 		/// are positive.
 		/// </summary>
-		private  string PageLen;
-		private  string PageNum;
-		private  string StartDate;
+		public string pageLen { get; set; }
+		public string pageNum { get; set; }
+		public string startDate { get; set; }
 
         public override string GetAppMethod() {
              return "zalronia.govbus.orderitem.query";
@@ -47,47 +47,13 @@
         /// is never compared with endDate.
         /// </summary>
         public override void Validate() {
-            ApiValidator.checkIsNull("govbus.queryorderitem", "dateType", this.dateType);
-            ApiValidator.checkIsNull("govbus.queryorderitem", "endDate", this.endDate);
-            ApiValidator.checkIsNull("govbus.queryorderitem", "orderItemStatus", this.orderItemStatus);
-            ApiValidator.checkIsNull("govbus.queryorderitem", "pageLen", this.pageLen);
-            ApiValidator.checkIsNull("govbus.queryorderitem", "pageNum", this.pageNum);
-            ApiValidator.checkIsNull("govbus.queryorderitem", "startDate", this.startDate);
-        }
-        public  string companyCusNo
-        {
-            get { return this.CompanyCusNo;}
-            set { this.CompanyCusNo = value;}
-        }
-        public  string dateType
-        {
-            get { return this.DateType;}
-            set { this.DateType = value;}
-        }
-        public  string endDate
-        {
-            get { return this.EndDate;}
-            set { this.EndDate = value;}
-        }
-        public  string orderItemStatus
-        {
-            get { return this.OrderItemStatus;}
-            set { this.OrderItemStatus = value;}
-        }
-        public  string pageLen
-        {
-            get { return this.PageLen;}
-            set { this.PageLen = value;}
-        }
-        public  string pageNum
-        {
-            get { return this.PageNum;}
-            set { this.PageNum = value;}
-        }
-        public  string startDate
-        {
-            get { return this.StartDate;}
-            set { this.StartDate = value;}
+            const string validationKey = "govbus.queryorderitem";
+            ApiValidator.checkIsNull(validationKey, "dateType", this.dateType);
+            ApiValidator.checkIsNull(validationKey, "endDate", this.endDate);
+            ApiValidator.checkIsNull(validationKey, "orderItemStatus", this.orderItemStatus);
+            ApiValidator.checkIsNull(validationKey, "pageLen", this.pageLen);
+            ApiValidator.checkIsNull(validationKey, "pageNum", this.pageNum);
+            ApiValidator.checkIsNull(validationKey, "startDate", this.startDate);
         }
     }
 }
